A multi-cell piece can say which cells it covers, but that is all, and the answer can be wrong. After a piece is replaced by one of another size, it reports the new width and height but still lists the old cells. Make the covered cells follow the replacement. Board code should also be able to ask a piece whether it has been placed, whether it covers a cell, whether it overlaps or sits edge to edge with another piece, which cells surround it, and which cells it would cover, enter or vacate at another position, all without moving it. Existing results for placed, unreplaced pieces must stay the same.

The piece computes its cells in exactly one place, `SetCoordinate`. It stores the coordinate, allocates an array of `width*height` entries and fills it column by column. `GetCoordinates` hands that array back. Nothing else refreshes it, so the array is only right for as long as the size it was built from is still the size of the piece.

`ReplaceElement` breaks that assumption. It assigns a new name, fetches a new table entry into `_data` and detaches the view, and then it stops. Since `width` reads `_data.Width`, the reported size switches at once, while the cell array still belongs to the previous entry. Its own comment lists what is kept and what changes, and the cells appear in neither list, so I read this as an oversight rather than a decision.

A concrete case: a 1×1 piece at (3,5) is replaced by a 2×2 one. Today `width` gives 2 and `GetCoordinates` still gives only (3,5). With the new code the array becomes (3,5), (3,6), (4,5), (4,6), which is what a fresh `SetCoordinate` at the same spot would produce. In the other direction, 2×2 to 1×1, the piece today claims three cells it no longer fills, and afterwards it claims one.

The second half of the need is that the raw array is the only thing on offer. Anyone who wants to know whether a cell belongs to a piece, or whether two pieces meet, has to loop over arrays or redo the rectangle arithmetic from coordinate and size. That arithmetic belongs with the piece, because the piece is what knows that its rectangle runs from the coordinate towards higher x and y.

I could fix the replacement alone by calling `SetCoordinate(_coordinate)` from it. That is wrong for a piece that has not been placed yet: it would suddenly gain cells around a default coordinate, and `GetCoordinates` would stop returning null. It would also swap the array for an equal one on every same-size replacement. I prefer to gather position, size and cells in one small nested class, `Footprint`, and rebuild it only when the piece is placed and the size really differs.

`Footprint` stays private. Callers see plain methods on the element that take and return `ZCoordinate` and `ZEraseElement`, so the rectangle type can change later without touching them. Its position and size are fixed at construction. A move builds a new one, which keeps a property of the present code: an array obtained before a move still lists the old cells afterwards, because every `SetCoordinate` allocates anew. Code that clears old cells after moving a piece may well lean on that, so I do not want to reuse the array.

The array order matters as well. The index is x times height plus y, and I keep that formula unchanged. The editor map takes its affected cells from `GetCoordinates`, and the map base class calls `SetCoordinate`, so both keep getting what they get now. Null before the first placement also stays, and `isPlaced` gives that state a name instead of making callers test an array for null.

For overlap and adjacency I use one helper, `SharedSpan`, which returns the smaller end minus the larger start along one axis. Positive means the two ranges share cells, zero means they meet, negative means there is a gap. Overlap needs both axes positive. Edge contact needs one axis at zero and the other positive. This covers both questions with one piece of arithmetic and avoids comparing every cell of one piece with every cell of the other.

Take a 2×2 piece at (3,5). Against a 1×1 piece at (5,6), the x span is 5 minus 5, so zero, and the y span is 7 minus 6, so one: they are edge to edge. Move the small one to (5,7) and both spans are zero, which is only a corner, and the answer is no. I leave corners out of the surrounding cells too, so the two answers agree. For that 2×2 piece the surrounding cells number eight: two on each side.

The movement questions come down to a set difference between two rectangles. If the 2×2 piece at (3,5) were to go to (3,4), the cells it enters are (3,4) and (4,4), and the cells it vacates are (3,6) and (4,6). The two cells in the middle appear in neither list. That is the useful answer for a large piece that drops by one row, since testing all target cells for being free would trip over the piece itself. None of these methods writes to the element.

Unplaced pieces need a defined answer. Covering, overlapping and touching are all false. The surrounding and vacated lists are empty. Every target cell counts as entered, which is literally true for a piece that covers nothing yet. I return empty arrays rather than null for the new lists, because callers will mostly loop over them, and I leave null only where it is already the established result. A piece does overlap itself, which I state in the comment so that someone scanning a whole board knows to skip it.

If a table entry had a zero width or height, the cell array would be empty, as it is today. The overlap test already says no, since a span involving a zero length cannot be positive. The contact test could be fooled by a zero span, so it checks for empty cells first, and the border does the same. The piece does not know how big the board is, so surrounding or target cells may lie outside it; filtering them is the caller's job, and the comments say so.

One consequence has to be checked elsewhere. `ZEraseMap` replaces pieces with a rolled name, and if such a roll could ever change the size, the map's own record of which cell holds the piece would not follow by itself. Rolled pieces are probably all the same size, in which case the footprint object is left alone and nothing changes there. I keep the rest of the replacement as documented: id, energy, param and the common values, LEVEL included, hold what they held, since a different rule for those is a separate question.

Tests should pin the column order for a 2×2 piece at (3,5), null before placement, and the two replacement directions above. A same-size replacement should return the very same array object, and replacing an unplaced piece should leave it unplaced. Beyond that I want the edge and corner pair at (5,6) and (5,7), the eight surrounding cells, and the entered and vacated cells for the one-step move to (3,4), along with a check that `coordinate` and `GetCoordinates` are untouched by those queries.

@@ -2,8 +2,10 @@
  * Represents one board piece. Each instance gets a unique id from a static counter, and the table
  * entry looked up by name supplies its group, layer, size and behaviour flags. Changing state
  * lives in an integer array keyed by CommonIntKey. SetCoordinate records the piece's position and
- * its multi-cell footprint. HandleMsg keeps a small ring of recent message group ids, so a grouped
- * message is handled once per element.
+ * its multi-cell footprint, and ReplaceElement keeps that footprint in step with the new size. The
+ * footprint answers which cells the piece covers, what it overlaps or touches, and which cells a
+ * move would enter or vacate. HandleMsg keeps a small ring of recent message group ids, so a
+ * grouped message is handled once per element.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,114 @@
 	}
 
 	public static readonly ZEraseElementEqualComparer EqualityComparer = new ZEraseElementEqualComparer();
+
+	/// <summary>
+	/// The rectangle of cells a piece covers, reaching from its coordinate towards higher x and y.
+	/// Position and size are fixed here. A piece that moves or changes size gets a new footprint,
+	/// so an array handed out earlier keeps listing the old cells.
+	/// </summary>
+	private class Footprint
+	{
+		private readonly int _x;
+		private readonly int _y;
+		private readonly int _width;
+		private readonly int _height;
+
+		public readonly ZCoordinate[] cells;
+
+		public Footprint(ZCoordinate origin, int width, int height)
+		{
+			_x = origin.x;
+			_y = origin.y;
+			_width = width;
+			_height = height;
+
+			// The cells are stored column by column at index x*height+y. A 2×2 piece at (3,5)
+			// yields (3,5), (3,6), (4,5), (4,6).
+			cells = new ZCoordinate[width * height];
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					cells[x * height + y] = new ZCoordinate(_x + x, _y + y);
+				}
+			}
+		}
+
+		public bool HasSize(int width, int height)
+		{
+			return _width == width && _height == height;
+		}
+
+		public bool Contains(ZCoordinate co)
+		{
+			return co.x >= _x && co.x < _x + _width
+				&& co.y >= _y && co.y < _y + _height;
+		}
+
+		public bool Overlaps(Footprint other)
+		{
+			return SharedSpan(_x, _width, other._x, other._width) > 0
+				&& SharedSpan(_y, _height, other._y, other._height) > 0;
+		}
+
+		/// <summary>
+		/// True if the two rectangles share part of an edge. Meeting only at a corner doesn't count.
+		/// </summary>
+		public bool Touches(Footprint other)
+		{
+			if(cells.Length == 0 || other.cells.Length == 0) return false;
+
+			int spanX = SharedSpan(_x, _width, other._x, other._width);
+			int spanY = SharedSpan(_y, _height, other._y, other._height);
+			return (spanX == 0 && spanY > 0) || (spanX > 0 && spanY == 0);
+		}
+
+		/// <summary>
+		/// The cells along the four sides, without the corners.
+		/// </summary>
+		public ZCoordinate[] GetBorder()
+		{
+			if(cells.Length == 0) return new ZCoordinate[0];
+
+			ZCoordinate[] border = new ZCoordinate[2 * (_width + _height)];
+			int n = 0;
+			for (int y = 0; y < _height; y++)
+			{
+				border[n++] = new ZCoordinate(_x - 1, _y + y);
+				border[n++] = new ZCoordinate(_x + _width, _y + y);
+			}
+			for (int x = 0; x < _width; x++)
+			{
+				border[n++] = new ZCoordinate(_x + x, _y - 1);
+				border[n++] = new ZCoordinate(_x + x, _y + _height);
+			}
+			return border;
+		}
+
+		/// <summary>
+		/// The cells of this footprint that the other one doesn't cover, in the order of cells.
+		/// </summary>
+		public ZCoordinate[] GetCellsOutside(Footprint other)
+		{
+			List<ZCoordinate> outside = new List<ZCoordinate>();
+			for (int n = 0; n < cells.Length; n++)
+			{
+				if(!other.Contains(cells[n]))
+					outside.Add(cells[n]);
+			}
+			return outside.ToArray();
+		}
+
+		/// <summary>
+		/// How far two ranges on one axis run together: above 0 they share cells, at 0 they meet,
+		/// below 0 there is a gap between them.
+		/// </summary>
+		private static int SharedSpan(int startA, int lengthA, int startB, int lengthB)
+		{
+			return System.Math.Min(startA + lengthA, startB + lengthB) - System.Math.Max(startA, startB);
+		}
+	}
 
 	public ZEraseElementView view;
 
@@ -64,7 +174,8 @@
 	private ZElementName _elementName;
 	private ZTableM3Element.Entry _data;
 	private ZCoordinate _coordinate;
-	private ZCoordinate[] _coordinates;
+	// null until SetCoordinate has been called.
+	private Footprint _footprint;
 	private ZCellShape _shape;
 	private ZDropInfo _dropInfo;
 	private bool _isInCell;
@@ -130,6 +241,14 @@
 		get { return _coordinate; }
 	}
 
+	/// <summary>
+	/// True once SetCoordinate has been called. Until then the piece covers no cells.
+	/// </summary>
+	public bool isPlaced
+	{
+		get { return _footprint != null; }
+	}
+
 	public int color
 	{
 		get { return _data.EraseColor; }
@@ -155,6 +274,8 @@
 		get { return _data.Level; }
 	}
 	
+	// Width and height come from the current table entry. The footprint of a placed piece always
+	// has this size, also after ReplaceElement.
 	public int width
 	{
 		get { return _data.Width; }
@@ -241,23 +362,50 @@
 	public void SetCoordinate(ZCoordinate co)
 	{
 		_coordinate = co;
-		// The footprint is stored column by column at index x*height+y. A 2×2 piece at (3,5)
-		// yields (3,5), (3,6), (4,5), (4,6). GetCoordinates returns null until this has been
-		// called.
-		_coordinates = new ZCoordinate[width*height];
-		for (int x = 0; x < width; x++)
-		{
-			for (int y = 0; y < height; y++)
-			{
-				ref ZCoordinate c = ref _coordinates[x * height + y];
-				c = new ZCoordinate(coordinate.x + x, coordinate.y + y);
-			}
-		}
-	}
-
+		_footprint = new Footprint(co, width, height);
+	}
+
+	/// <summary>
+	/// The cells the piece covers, column by column, or null until SetCoordinate has been called.
+	/// </summary>
 	public ZCoordinate[] GetCoordinates()
 	{
-		return _coordinates;
+		return _footprint == null ? null : _footprint.cells;
+	}
+
+	/// <summary>
+	/// True if the cell is one of those the piece covers. An unplaced piece covers nothing.
+	/// </summary>
+	public bool Covers(ZCoordinate co)
+	{
+		return _footprint != null && _footprint.Contains(co);
+	}
+
+	/// <summary>
+	/// True if the two pieces have at least one cell in common. A placed piece overlaps itself, and
+	/// an unplaced one overlaps nothing.
+	/// </summary>
+	public bool Overlaps(ZEraseElement other)
+	{
+		return isPlaced && other.isPlaced && _footprint.Overlaps(other._footprint);
+	}
+
+	/// <summary>
+	/// True if the two pieces lie edge to edge. Pieces that overlap or only meet at a corner are
+	/// not next to each other.
+	/// </summary>
+	public bool IsNextTo(ZEraseElement other)
+	{
+		return isPlaced && other.isPlaced && _footprint.Touches(other._footprint);
+	}
+
+	/// <summary>
+	/// The cells directly beside the piece, without the corners; empty for an unplaced piece. The
+	/// piece doesn't know the board size, so some of them may lie off the board.
+	/// </summary>
+	public ZCoordinate[] GetNeighborCoordinates()
+	{
+		return _footprint == null ? new ZCoordinate[0] : _footprint.GetBorder();
 	}
 	
 	
@@ -266,11 +414,41 @@
 	{
 		get { return _dropInfo; }
 	}
-	
-
-	/// <summary>
-	/// Id, energy, param and the common values such as LEVEL keep what they held. Only the name and
-	/// table data change, and the view is detached.
+
+	/// <summary>
+	/// The cells the piece would cover at the given position. Like the two queries below, this
+	/// doesn't move the piece, and the cells may lie off the board.
+	/// </summary>
+	public ZCoordinate[] GetCoordinatesAt(ZCoordinate co)
+	{
+		return new Footprint(co, width, height).cells;
+	}
+
+	/// <summary>
+	/// The cells a move to the given position would newly cover. A 2×2 piece going from (3,5) to
+	/// (3,4) enters (3,4) and (4,4). For an unplaced piece these are all the cells there.
+	/// </summary>
+	public ZCoordinate[] GetEnteredCoordinates(ZCoordinate co)
+	{
+		Footprint target = new Footprint(co, width, height);
+		return _footprint == null ? target.cells : target.GetCellsOutside(_footprint);
+	}
+
+	/// <summary>
+	/// The cells a move to the given position would leave free. A 2×2 piece going from (3,5) to
+	/// (3,4) vacates (3,6) and (4,6). An unplaced piece vacates nothing.
+	/// </summary>
+	public ZCoordinate[] GetVacatedCoordinates(ZCoordinate co)
+	{
+		if(_footprint == null) return new ZCoordinate[0];
+		return _footprint.GetCellsOutside(new Footprint(co, width, height));
+	}
+	
+
+	/// <summary>
+	/// Id, coordinate, energy, param and the common values such as LEVEL keep what they held. The
+	/// name and table data change, and the view is detached. If the new entry has another size, a
+	/// placed piece covers the cells of that size from the same coordinate.
 	/// </summary>
 	public void ReplaceElement(ZElementName newNm)
 	{
@@ -278,6 +456,9 @@
 		_elementName = newNm;
 		_data = ZTableManager.Instance.GetM3ElementByID(newNm);
 		view = null;
+		// This must follow the _data lookup, because width and height read the table entry.
+		if(_footprint != null && !_footprint.HasSize(width, height))
+			_footprint = new Footprint(_coordinate, width, height);
 	}
 
 	/// <summary>
